Every stage of the procedure needs one click on the left and one on the right, in either order, but nothing lasting tells the player which side is already done. After the first click they must remember it, and nothing points them to the side that remains. Let a scene show, for the current stage, which sides are finished and which one is still open, and reset that display shortly after the pair is complete so the next stage starts clean. It must be optional: scenes that set up nothing for it behave exactly as they do today.

Each stage is gated by a pair of flags. CheckRemoveJhilri looks at jhilri_l and jhilri_r, CheckRemoveLungs at lung_l and lung_r, and the two later checks do the same with the lungback and jhilriback pairs. All four have a single outcome: if both flags are true, the stage advances, and otherwise the method does nothing at all. The state in between, one side done and one side open, is known to the class and never shown by these checks.

That silent middle state is the gap. Take a player who has just finished the left side of the first stage, so jhilri_l is true and jhilri_r is false. Today the condition in CheckRemoveJhilri is false, lung_coll stays as it was, and the method returns. With the change, the same values switch on the left done mark and the right todo mark, and leave the other two off. The stage logic still declines to advance, as it should.

Now the second click arrives and both values are true. Today lung_coll is activated and the tool is untagged. Afterwards that still happens in the same order, but just before it both done marks are on, both todo marks are off, and a clearing call is scheduled. With the default of one second the player sees the completed pair briefly, and then the marks vanish before the next stage needs them.

The checks are the right place to hook in, because each one already has exactly the two booleans that matter, and I expect each runs after every click on its own pair. The alternative is to update the marks at each place where a flag is set, which means one call per side per stage and eight chances to forget one. Passing the pair into a single ShowSideMarks method keeps the rule in one spot and leaves four short calls.

I also consider an overall counter across the whole procedure and decide against it. It says how far the player is, but not which side is left, and the side is what they need for the next move. It would also have to assume that every run goes through all the stages, which I would rather not build into a display. Marks per pair depend on nothing beyond the stage at hand.

One set of four marks serves all stages. Separate marks for each stage would mean sixteen fields to wire up, most of them unused at any given moment. The price is that the shared marks have to be reset between stages, hence the clearing step, and that they suit a fixed spot on the left and right of the screen better than a spot on a particular body part.

A todo mark shows only while exactly one side is done. On a fresh stage both sides are open and either may come first, so pointing at both would add nothing. The two expressions, right done and left not, and left done and right not, can never both be true, so the display never points at two sides at once. Clicks made in the opposite order give the mirrored picture.

The delayed clearing carries one risk: a quick player could finish the first side of the next stage while the clearing from the previous stage is still waiting. If done_mark_time is set to five seconds and that click comes after three, a leftover call would wipe the new marks two seconds later. ShowSideMarks therefore cancels any pending ClearSideMarks before it does anything else. A repeated click on a finished side is harmless for the same reason, since the marks are derived from the flags and are not toggled.

For the delay I prefer Invoke by name over a coroutine such as NextTool. A coroutine dies when its GameObject is deactivated, and the tool may well be put away around the end of a stage, whereas an Invoke still fires. It also needs no stored handle, because CancelInvoke takes the method name. The drawback is that the name is a string, so a comment beside the call says it must stay as it is. The class already relies on that style, as the BringTrayWithSkeleton call in CheckLungsBack shows.

The marks have to be optional in a strict sense. HeartScene adds HS_JhilriAnimation from code, so none of the new fields is filled in there unless the caller does it, and existing scenes have no values for them either. All four marks therefore go through SetMark, which skips an empty one. A scene may also wire only the done marks, or only the todo marks, and get a sensible partial display. With none wired, the only addition is a call that finds nothing to switch.

Start clears the marks as well. People tend to leave such objects active in the editor so they can place them, and without that call all four would be visible until the first click. It comes after the lookups, so nothing that Start already does moves. No existing member changes its name or signature, and the only new public surface is the four mark fields and done_mark_time.

A play mode test should pin down a few things. After a left click alone, only the left done mark and the right todo mark are active, and the mirrored case holds for the right. After both, the two done marks are active and the todo marks are not, and once done_mark_time has passed all four are inactive. A first click in the next stage within that time must keep its marks after the old delay would have run out. Finally, a component added with no marks assigned should go through all four stages without an exception from the display code.

@@ -20,6 +20,17 @@
     public GameObject jhilri_left, jhilri_right, lung_left, lung_right;
     public GameObject jhilri_coll, lung_coll, lungback_coll, jhilriback_coll;
     /// <summary>
+    /// Optional marks for the current pair. A done mark shows once its side is finished; a todo
+    /// mark shows on the side that is still open while the other one is finished. The same four
+    /// objects serve every stage, and any of them may be left empty.
+    /// </summary>
+    public GameObject left_done_mark, right_done_mark, left_todo_mark, right_todo_mark;
+    /// <summary>
+    /// Seconds both done marks stay visible after a pair is finished, before they are cleared for
+    /// the next stage.
+    /// </summary>
+    public float done_mark_time = 1f;
+    /// <summary>
     /// One flag per side per stage. Flags are only ever set to true here, so each stage completes
     /// at most once.
     /// </summary>
@@ -48,6 +59,9 @@
         _sc = FindObjectOfType<SoundController>();
 
         _popupManager = FindObjectOfType<HS_PopupManager>();
+
+        // The marks may have been left active in the editor.
+        ClearSideMarks();
     }
 
     /// <summary>
@@ -199,6 +213,8 @@
     /// </summary>
     private void CheckRemoveJhilri()
     {
+        ShowSideMarks(jhilri_l, jhilri_r);
+
         if(jhilri_l && jhilri_r)
         {
             lung_coll.SetActive(true);
@@ -212,6 +228,8 @@
 
     private void CheckRemoveLungs()
     {
+        ShowSideMarks(lung_l, lung_r);
+
         if(lung_l && lung_r)
         {
             lungback_coll.SetActive(true);
@@ -234,6 +252,8 @@
 
     private void CheckLungsBack()
     {
+        ShowSideMarks(lungback_l, lungback_r);
+
         if(lungback_l && lungback_r)
         {
             // Invokes BringTrayWithSkeleton on HS_Handtray by name after 1 s.
@@ -253,6 +273,8 @@
     /// </summary>
     private void CheckJhilriBack()
     {
+        ShowSideMarks(jhilriback_l, jhilriback_r);
+
         if(jhilriback_l && jhilriback_r)
         {
             _strecher = FindObjectOfType<HS_Strecher>();
@@ -275,4 +297,41 @@
         print("NEXT TOOL");
     }
 
+    /// <summary>
+    /// Shows the state of one pair. A todo mark appears only while exactly one side is done, so it
+    /// always points at the side that is left. When both are done, the marks are cleared after
+    /// done_mark_time.
+    /// </summary>
+    private void ShowSideMarks(bool leftDone, bool rightDone)
+    {
+        // A clearing still pending from the stage before would wipe the marks of this one.
+        CancelInvoke("ClearSideMarks");
+
+        SetMark(left_done_mark, leftDone);
+        SetMark(right_done_mark, rightDone);
+        SetMark(left_todo_mark, rightDone && !leftDone);
+        SetMark(right_todo_mark, leftDone && !rightDone);
+
+        // Invoked by name, so the method must keep the name ClearSideMarks.
+        if(leftDone && rightDone)
+            Invoke("ClearSideMarks", done_mark_time);
+    }
+
+    private void ClearSideMarks()
+    {
+        SetMark(left_done_mark, false);
+        SetMark(right_done_mark, false);
+        SetMark(left_todo_mark, false);
+        SetMark(right_todo_mark, false);
+    }
+
+    /// <summary>
+    /// Skips marks that the scene does not use.
+    /// </summary>
+    private void SetMark(GameObject mark, bool show)
+    {
+        if(mark != null)
+            mark.SetActive(show);
+    }
+
 }
